A portrait in one of the cropped modes is still activated and rendered by the shared portrait camera when its rect has moved completely off the screen, for example mid-slide in a panel transition or at the far end of a long list. The work is spent on every call and nobody can see the result. Cropped portraits that are wholly off screen should cost no content activation and no camera render, and should draw again as soon as any part of them returns. Scale-mode portraits and anything even partly visible must look exactly as they do today.

DoRender decides whether to draw from four things: the container has content, there is a setting, the portrait exists, and the portrait is active and enabled. None of these says anything about where the portrait is. A UI element that has slid past the screen edge is still active and enabled, so it passes the check, the camera is fitted to it, the container is switched on, the camera renders and the container is switched off again. Toggling the container is a cost of its own, because it enables and disables every component of the model around each render. The method already receives canvasCamera, which is what I need to place the rect on screen.

I want the decision made before the camera is touched and before the container is activated, so it belongs right after the existing early return. Doing it later, around Render alone, would save the draw but still pay for the activation. Having the manager drop such portraits from its list is another option, but then it would have to notice when they come back. Testing the position on each call needs no remembered state, so a returning portrait draws on the next call that finds it on screen.

The test must not apply to every mode. The summary says Cut crops the viewport to the rect and CutAndScale crops and zooms, so for both of them a rect that is off screen means nothing visible. Scale takes its camera from the setting and only zooms by design height. It is not described as confined to the rect, so a model may reach beyond it, and its clear flags probably affect more than that area. I therefore leave Scale out of the test and let it render as before.

For the position I take the four world corners, convert them with RectTransformUtility.WorldToScreenPoint and build a bounding box, which also copes with a rotated rect. The canvas type matters here. On an overlay canvas the corners are already in pixels, so the camera has to be null even if the caller passes one, and the visible area is the Screen size. On a camera canvas I use canvasCamera and its pixelRect, so both sides of the comparison are in the same space. I prefer that to pixelViewport, whose exact meaning belongs to SpaceUtils.Crop and which I would only be guessing at.

Whenever the answer is uncertain, the portrait should still be drawn. With no canvas, or a camera canvas with no camera supplied, IsOffScreen returns false. It does the same for world-space canvases, because a corner behind the camera projects to a mirrored point and could make a visible portrait look absent. Wasting a render in those cases is better than losing a portrait. I don't look at masks either, so a portrait clipped by a scroll view but still inside the screen renders as it does now.

Take an overlay canvas on a 1920 by 1080 screen and a Cut portrait whose corners span x from 2000 to 2300 and y from 100 to 500. Today it goes through the fit, activation and render. With the test, its smallest x of 2000 is at or beyond the right edge of 1920, so DoRender returns first. If the same portrait spans x from 1800 to 2100, its smallest x is below 1920 and the other three comparisons fail too, so it renders. A rect starting exactly at 1920 only touches the edge and counts as off screen.

One consequence deserves attention: content that relies on being enabled during each render gets no such moment while its portrait is away. Whether any portrait action depends on that still has to be checked. Tests should pin down a rect past each of the four edges, one straddling an edge, an overlay canvas with a non-null camera passed in, and a Scale portrait off screen that still renders. They should also confirm that the container stays inactive throughout a skipped call.

@@ -7,6 +7,9 @@
     {
         /// <summary>Layer the manager's render camera culls to (1 &lt;&lt; 23).</summary>
         private const int PORTRAIT_LAYER = 23;
+
+        /// <summary>Scratch buffer for the world corners of the rect being tested.</summary>
+        private static readonly Vector3[] _screenCorners = new Vector3[4];
 
         private PortraitSetting_Dll _setting;
 
@@ -38,11 +41,15 @@
         /// Fits the render camera to the portrait's screen rect as its renderMode says (Scale:
         /// camera from the setting, zoom by design height; Cut: viewport cropped to the rect;
         /// CutAndScale: cropped and zoomed to the design size) and renders the content with the
-        /// portrait's clear flags. Nothing renders without content, setting or an active portrait.
+        /// portrait's clear flags. Nothing renders without content, setting or an active portrait,
+        /// nor for a cropped portrait (Cut, CutAndScale) whose rect is wholly off the screen.
         /// </summary>
         public void DoRender(Camera renderCamera, Camera canvasCamera, Vector2 pixelViewport)
         {
             if (!world || world.childCount == 0 || !_setting || !_portrait || !_portrait.isActiveAndEnabled)
+                return;
+            // Scale is not confined to the rect, so only the cropped modes can be skipped.
+            if (_portrait.renderMode != UIPortrait_Dll.Mode.Scale && IsOffScreen(canvasCamera))
                 return;
             switch (_portrait.renderMode)
             {
@@ -61,5 +68,34 @@
             renderCamera.Render();
             world.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// True when the portrait's rect has no part inside the visible screen area. Answers
+        /// false whenever the position can't be judged safely: no canvas, a world-space canvas
+        /// or a camera canvas without its camera.
+        /// </summary>
+        private bool IsOffScreen(Camera canvasCamera)
+        {
+            var canvas = _rectTransform.GetComponentInParent<Canvas>();
+            if (!canvas) return false;
+            var canvasMode = canvas.rootCanvas.renderMode;
+            if (canvasMode == RenderMode.WorldSpace) return false;
+            // Overlay corners are pixels already and must not go through a camera.
+            bool overlay = canvasMode == RenderMode.ScreenSpaceOverlay;
+            if (!overlay && !canvasCamera) return false;
+            Camera eye = overlay ? null : canvasCamera;
+            Rect view = overlay ? new Rect(0f, 0f, Screen.width, Screen.height) : canvasCamera.pixelRect;
+
+            _rectTransform.GetWorldCorners(_screenCorners);
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(eye, _screenCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < _screenCorners.Length; i++)
+            {
+                Vector2 point = RectTransformUtility.WorldToScreenPoint(eye, _screenCorners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            return max.x <= view.xMin || min.x >= view.xMax || max.y <= view.yMin || min.y >= view.yMax;
+        }
     }
 }
